The password-change dialog handles a missing view model badly. When the old-password check runs without a RegisterUserPasswordChangeViewModel as DataContext, the user gets a bare "Object reference…" message box. OK may also stay enabled after any validation exception. A wrong old password is only listed in the text and is never marked on its field. Failures should be explained in the dialog and should always leave OK disabled.

ValidacijaVnosa checks the fields against the Api_PasswordChange annotations. It then casts this.DataContext to RegisterUserPasswordChangeViewModel and compares OldPassword with the typed text. The constructor calls ValidacijaVnosa straight after InitializeComponent. The dialog is created with a plain parameterless new, so the DataContext is probably assigned only afterwards. In that case the cast yields null and reading OldPassword throws. The catch block then shows ex.Message in an untitled message box, so the user sees a runtime exception text instead of a reason. Nothing reruns validation when the DataContext does arrive, so the dialog keeps whatever state that first run left until the user types.

There is a second weakness in the catch. By the time the comparison runs, btnOk.IsEnabled may already be true from a passing annotation check. An exception at that point leaves OK enabled even though the old password was never checked. The comparison failure also differs from the annotation failures: it adds "Staro geslo ni pravilno!" to txtNapake but does not mark txtOldPassword, so the field whose value is wrong shows nothing.

I replace the hard cast with an as-cast. When the view model is missing, OK is disabled and txtNapake gets a line saying the old password cannot be checked, so nothing throws. When the passwords differ, txtOldPassword is now also marked with a warning, the same way the annotation loop does it. I mark it only when the annotations have not already flagged that field, so an annotation message on it is not overwritten. The catch now disables OK and shows the message with a caption and an error icon. To keep the "cannot be checked" line from sticking after the view model arrives, the constructor subscribes ValidacijaVnosa to DataContextChanged. I considered only catching NullReferenceException in the catch, but that would still leave OK in an arbitrary state and keep the misleading text. The existing string.Compare stays case-sensitive as before.

Two examples. First, the dialog is built without a DataContext. Today the annotation messages are listed and then a message box pops up with the null-reference text. With the change there is no popup: txtNapake shows the annotation messages plus "Starega gesla ni mogoče preveriti!" and OK is disabled. Once the DataContext is set, validation runs again on its own. Second, the view model's OldPassword is "abc", the user types "Abc" and the annotations pass. Today OK is disabled and the line "Staro geslo ni pravilno!" appears, but the field looks fine. Afterwards the same line appears and txtOldPassword also shows a warning with that text.

The btnOk_Click cast stays as it is, since OK can no longer be enabled without a view model. Tests should pin down three things. With DataContext null, OK is disabled and no exception escapes. Assigning a matching view model afterwards enables OK when the annotations pass. A case-only mismatch marks txtOldPassword and keeps OK disabled.

@@ -47,7 +47,9 @@
         {
             InitializeComponent();
             // Validation runs once at construction, so the button and messages match the initial
-            // field contents before any edit.
+            // field contents before any edit. It runs again when the view model is assigned, so the
+            // old-password check does not stay stuck on a missing DataContext.
+            DataContextChanged += (s, e) => ValidacijaVnosa();
             ValidacijaVnosa();
         }
         #endregion Constructor
@@ -117,15 +119,32 @@
                 // This check runs after annotation validation and can disable OK even when all
                 // annotations pass. string.Compare here is case-sensitive, so "Abc" and "abc"
                 // count as different.
-                if (string.Compare(txtOldPassword.Text,((RegisterUserPasswordChangeViewModel)(this.DataContext)).OldPassword) != 0)
+                RegisterUserPasswordChangeViewModel viewModel = this.DataContext as RegisterUserPasswordChangeViewModel;
+                if (viewModel == null)
+                {
+                    // Without the view model the old password cannot be checked, so OK stays
+                    // disabled and the reason is listed instead of a runtime exception text.
+                    btnOk.IsEnabled = false;
+                    txtNapake.Text = string.Format("{0}{1}{2}", txtNapake.Text, "Starega gesla ni mogoče preveriti!", Environment.NewLine);
+                }
+                else if (string.Compare(txtOldPassword.Text, viewModel.OldPassword) != 0)
                 {
                     btnOk.IsEnabled = false;
                     txtNapake.Text = string.Format("{0}{1}{2}", txtNapake.Text, "Staro geslo ni pravilno!", Environment.NewLine);
+
+                    // The field is marked too, unless an annotation message already marks it.
+                    if (!txtOldPassword.ShowError)
+                    {
+                        txtOldPassword.ShowError = true;
+                        BaseEditHelper.SetValidationError(txtOldPassword, new BaseValidationError("Staro geslo ni pravilno!", null, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // An unfinished check must never leave OK enabled.
+                btnOk.IsEnabled = false;
+                MessageBox.Show(ex.Message, "Sprememba gesla", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         private void txtPassword_EditValueChanged(object sender, EditValueChangedEventArgs e)
